The device list shows its devices only in the order the calling form hands them over. The Address, Name and Device headers look clickable, but clicking them does nothing, so finding a device in a long list means reading every row.

Clicking a header should sort the rows by that column, and clicking it again should reverse them. Addresses must sort as numbers, and rows with equal values should follow by address. Ticks and the picked row must survive sorting, forms must still get the picked devices in the order they were offered, and a newly supplied list starts in its given order.

The list is a details view with three columns, Address, Name and Device, and nothing listens to its headers. A ListView draws its headers as clickable buttons by default, so a user can press them and see them react while the rows stay put. The only order available is the one in which SetAllNodes adds the items. That is fine for five devices, but awkward when someone looks for a certain name or wants all devices of one kind together.

The natural place for this is the control itself. A form could sort its nodes before passing them in, but then each form would choose one fixed order, and the user still could not switch between columns. ListView already has the two parts I need: the ColumnClick event and the ListViewItemSorter property. Assigning a different sorter makes the list re-sort at once, so the handler only has to decide on the column and direction and assign a new sorter.

I avoid separate fields for the sort state. The sorter knows its own column and direction, so the handler can read the current one back. If the clicked column is the one already sorted, and it is ascending, the new sorter is descending; in every other case it is ascending. A third click on the same header therefore gives ascending again, and moving to another header always starts ascending.

The built-in Sorting property is tempting because it needs no comparer, but it only looks at the first column and compares text. Text comparison is wrong for addresses. Take three devices offered with addresses 10, 2 and 33. At present a click on Address leaves them as 10, 2, 33, and a plain text sort would give the same sequence, because "10" comes before "2". With the new comparer the first click gives 2, 10, 33 and the second gives 33, 10, 2.

To get there I compare the cell texts rather than the Address property. The items are built from node.Address.ToString(), and I would rather not rest on the exact type of that property. If both texts parse as whole numbers they compare as numbers, otherwise as text without regard to case. When only one of the two is a number, the number goes first. That last rule matters: without it, "2", "10" and "1a" would form a circle, with 2 before 10 as numbers, 10 before 1a as text and 1a before 2 as text, and a sort must not be given such a comparison. The same rule serves all three columns, so a device named "12" sorts before one named "Boiler".

Equal values need a decision too, since the Device column will probably hold the same kind many times and I do not want to rely on the native sort keeping tied rows in place. Falling back to the address, always ascending, gives the reader something sensible: all the pumps together, lowest address first, even when the kinds themselves run in reverse. Two rows that match in the clicked column and also in address have no defined order between them, and I accept that.

The less obvious consequence is in GetSelectedNodes. It walks _list.Items, and once the rows can move, that collection follows the screen. With the devices above, ticking 33 and 2 returns 2, 33 today. If I only added sorting, a descending address sort would turn that into 33, 2. The master panel reads its ticked devices through this method, and its order may well end up in something that is kept, so how the user last viewed the list must not leak into the result. An existing panel test also compares the returned nodes with CollectionAssert.AreEqual, which is sensitive to order.

So I keep the items in a second list, _items, in the order they were offered, and have GetSelectedNodes walk that instead. The ListViewItem objects are the same ones shown in the control, so Checked and Selected still report the real state wherever a row now sits, and sorting moves rows without touching their ticks. SetSelectedNodes walks the same list, which keeps "only the first when one device is picked" meaning the first offered device and not the topmost row. SetAllNodes and ClearNodes both have to empty _items together with the visible rows, otherwise nodes from an earlier list could come back as picked.

SetAllNodes promises the given order in its summary, and an active sorter would break that by arranging the new items as they are added. I drop the sorter there before filling the list. The user loses the chosen sort when a form supplies a new list, but the promise stays true, and a form that never sees a header click behaves as before. It also means the next click on any header starts ascending.

A test should pin down the three addresses above in both directions, a tie in the Device column resolved by address, and the same result from GetSelectedNodes before and after a descending sort, once with ticks and once with a single picked row. It should also call SetAllNodes after a sort and expect the given order. The native list only sorts once its window handle exists, so such a test has to create the control for real, and it will probably need reflection to raise the header click.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TELTANEX.VALRIBEX.Storage;
@@ -7,10 +8,13 @@
     /// <summary>
     /// A list of devices (address, name, kind) to pick from: one device, or with
     /// AllowMultipleSelected several, ticked in check boxes.
+    /// A click on a column header sorts the rows by it, a second click reverses them.
     /// </summary>
     public class DeviceListSelector : UserControl
     {
         private ListView _list;
+        // The rows in the order they were offered, however they are sorted on screen.
+        private List<ListViewItem> _items = new List<ListViewItem>();
         private bool _allowMultipleSelected;
 
         public DeviceListSelector()
@@ -24,6 +28,7 @@
             _list.Columns.Add("Address", 70);
             _list.Columns.Add("Name", 180);
             _list.Columns.Add("Device", 160);
+            _list.ColumnClick += ListColumnClick;
             Controls.Add(_list);
         }
 
@@ -42,16 +47,20 @@
 
         /// <summary>
         /// The devices offered, in the given order; nothing is picked.
+        /// An earlier sorting by column is dropped.
         /// </summary>
         public void SetAllNodes(List<Node> nodes)
         {
             _list.BeginUpdate();
+            _list.ListViewItemSorter = null;
+            _items.Clear();
             _list.Items.Clear();
             foreach (Node node in nodes)
             {
                 ListViewItem item = new ListViewItem(new string[] { node.Address.ToString(), node.Name, node.ClassName });
                 item.Tag = node;
                 _list.Items.Add(item);
+                _items.Add(item);
             }
             _list.EndUpdate();
         }
@@ -61,7 +70,7 @@
         /// </summary>
         public void SetSelectedNodes(List<Node> nodes)
         {
-            foreach (ListViewItem item in _list.Items)
+            foreach (ListViewItem item in _items)
             {
                 bool selected = nodes.Contains((Node)item.Tag);
                 if (_allowMultipleSelected)
@@ -75,10 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// The picked devices, in the order they were offered.
+        /// </summary>
         public List<Node> GetSelectedNodes()
         {
             List<Node> nodes = new List<Node>();
-            foreach (ListViewItem item in _list.Items)
+            foreach (ListViewItem item in _items)
             {
                 if (_allowMultipleSelected ? item.Checked : item.Selected)
                 {
@@ -91,6 +103,61 @@
         public void ClearNodes()
         {
             _list.Items.Clear();
+            _items.Clear();
+        }
+
+        private void ListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnSorter current = _list.ListViewItemSorter as ColumnSorter;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            _list.ListViewItemSorter = new ColumnSorter(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Orders the rows by one column; rows equal in it follow by ascending address.
+        /// </summary>
+        private class ColumnSorter : IComparer
+        {
+            private const int AddressColumn = 0;
+
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ColumnSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareCells(x, y, Column);
+                if (result == 0)
+                {
+                    return CompareCells(x, y, AddressColumn);
+                }
+                return Descending ? -result : result;
+            }
+
+            // Whole numbers compare by value and come before other texts.
+            private static int CompareCells(object x, object y, int column)
+            {
+                string first = ((ListViewItem)x).SubItems[column].Text;
+                string second = ((ListViewItem)y).SubItems[column].Text;
+                long firstNumber;
+                long secondNumber;
+                bool firstIsNumber = long.TryParse(first, out firstNumber);
+                bool secondIsNumber = long.TryParse(second, out secondNumber);
+                if (firstIsNumber && secondIsNumber)
+                {
+                    return firstNumber.CompareTo(secondNumber);
+                }
+                if (firstIsNumber != secondIsNumber)
+                {
+                    return firstIsNumber ? -1 : 1;
+                }
+                return string.Compare(first, second, true);
+            }
         }
     }
 }
